A list row can only be filled, never emptied or handed on cleanly. With no item it goes on showing the previous item's name, numbers, marks and live-looking button. Once a button text has been given, setting it back to null does not bring the prefab's text back. An owner that wants to keep rows and refill them needs an empty row to look empty, null to mean the prefab's text again, and one call that returns a row to its starting state. A press must also only submit the item the row has actually drawn, not one just swapped in.

The row is built on the idea that an owner sets some properties and the next Update draws them. That works for a row that is filled once and thrown away with its list. It does not work for a row that is filled, emptied and filled again, because two pieces of the drawing only ever go forward: they put something on screen and have no way to take it off.

The first is the start of Draw. When m_item is null it returns before touching anything. The intention is probably just to avoid reading from a missing item, but the effect is that giving the row no item leaves the last picture in place. Suppose a row has drawn an ItemBox item named 回復薬 with a count of 3, and its owner then sets Item to null. Today the redraw returns immediately, so 回復薬 and ×3 stay on screen, and the button keeps whatever enabled state it had. The player sees a usable row that does nothing when pressed, since OnSubmitClick returns for a null item.

The second is the button text. The comment says null keeps the prefab's text, and that holds only until somebody supplies a text. Draw writes the label when m_submitButtonText is not null and otherwise leaves it alone. If the prefab says 決定 and the owner sets 受取 and later null, the label still says 受取, because 決定 has been overwritten and nobody remembered it. The message box does set 開く or 受取 on its rows, so a row passed from there to another use would carry the wrong word along.

One answer is to let every owner clean up by hand: set an item with blank strings, set the button text to a copy of the prefab's wording, and so on. I don't like that, because it spreads knowledge of the row's labels over its owners and duplicates prefab text in code. The other is to destroy the row and instantiate a new one, which is what an owner must do today to be safe, and that is exactly the restriction worth removing. The row knows its own widgets, so the row should be able to draw its own empty state.

So I split Draw by whether there is an item. With an item, the drawing of name, description, icon, count, price, sold-out mark and grey-out goes on as it does now. Without one, a separate method blanks the two text labels and switches off the icon, count, price, sold-out mark and grey-out objects. With the same 回復薬 row, setting Item to null now gives empty name and description labels, no ×3 and a disabled button after the next redraw.

For the button in an empty row I considered hiding it as well. The trouble is that I don't know that the button is a child in every prefab; it may sit on the row's own object. Deactivating that object would stop the row's Update, and the row could never draw itself again. Setting isEnabled to false has no such risk and is already how the row expresses that it cannot be submitted, so the empty row keeps a visible but disabled button.

The prefab's button text has to be remembered before it is overwritten, and the obvious place would be Awake. I would rather not read the label there. At present the label is touched only when an owner has supplied a text, so a prefab whose button is a plain picture could have left m_submitButtonLabel unassigned without any harm. Reading it in Awake would make such a prefab fail. Instead I store the text at the moment of the first overwrite, in m_prefabButtonText, and write it back when the requested text is null and something has been stored. A row that never gets a text never touches the label, just as now.

With the same example, 決定 in the prefab and 受取 then null from the owner, the first draw stores 決定 and shows 受取, and the later draw puts 決定 back. Going from 受取 to 開く and then to null also ends at 決定, because the store happens only while m_prefabButtonText is still null and is not repeated for the second text.

Emptying through the properties would still take five assignments, and forgetting one is easy; OnSubmit is the one that would hurt, since the previous owner would be called for the next owner's item. I therefore add Clear, which sets the item, the grey-out, the button text and the callback back to nothing, puts the frame type back to ItemBox, and asks for a redraw. ItemBox is the value the field starts with, so a cleared row and a fresh one start from the same settings. The one visible difference is that a fresh row shows its prefab contents until something asks for a redraw, while a cleared one is drawn blank.

Reuse also makes an ordering question matter. The row is redrawn in the next Update after a change, so between giving it another item and that redraw the screen still shows the old one. If a press arrives in that gap, the present check looks only at m_item, and the new item is submitted although the player pressed on the old one. Whether the gap is hit depends on which component updates first, but in a shop list it would mean buying the wrong thing, which is too much to leave to script order.

To close it, Draw records the item it has just drawn in m_drawnItem, and OnSubmitClick returns when that is not the current item. I compare the items rather than testing m_invalidate, because a pending change of grey-out or button text says nothing about which item the player is looking at, and those presses should still count. For a row that has drawn item A and is then given item B, a press before the redraw submits B today; afterwards it is ignored, and the same press after the redraw submits B. The cost is that a press on a row that has never been drawn is ignored too, which seems right, since there is nothing of that item to press on yet.

The existing owners should notice very little. The shop puts a reloaded item into the same row, and that goes through the item path with the same texts and marks as before; only a press in the moment before the redraw is now dropped. The message box sets the button text to 開く or 受取 explicitly, and both still appear. An owner that sets a frame type first and the item much later would now see a blank row in between instead of the prefab's placeholder contents, which I take to be an improvement but is a difference all the same.

The comments need to follow. The one on SubmitButtonText becomes true in every case rather than only for the first use, so I word it as showing the prefab's text. Item should say that null empties the row, and IsGrayout that an empty row is not darkened, since a grey-out left set with no item has no finished row to describe. Setting an item again while the flag is still true brings the darkening back, because the property itself is untouched by the empty drawing.

Tests should pin the round trips rather than single draws: an item and then null leaves both text labels empty, the optional objects inactive and the button disabled; an item after that restores everything; a text, another text and then null ends on the prefab's wording; Clear followed by a new item and callback calls only the new callback. One more should replace the item and press before an Update, expecting no call, then run the Update and press again, expecting exactly one call with the new item in the row.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 一覧の1行（アイテムボックス・アイテムショップ・メッセージボックス）。アイコン・名前・説明・
 /// 個数または値段と、決定ボタンを出す。ボタンを押すと OnSubmit にこの行を渡す。
+/// A row can be kept and filled again: without an item it is drawn empty, and Clear puts it back
+/// to its starting state.
 /// </summary>
 public class ItemFrameController : MonoBehaviour
 {
@@ -47,11 +49,21 @@
 
 	private IListItem m_item;
 
+	/// <summary>
+	/// 今画面に出ているアイテム。Differs from m_item between a change of the item and the redraw.
+	/// </summary>
+	private IListItem m_drawnItem;
+
 	private FrameTypeEnum m_frameType = FrameTypeEnum.ItemBox;
 
 	private bool m_isGrayout;
 
 	private string m_submitButtonText;
+
+	/// <summary>
+	/// プレハブの決定ボタンの文字。Kept when the label is first overwritten, null until then.
+	/// </summary>
+	private string m_prefabButtonText;
 
 	/// <summary>
 	/// The row is redrawn in the next Update after a change, once for any number of changes.
@@ -73,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// 表示する行の中身
+	/// 表示する行の中身。null empties the row: no texts, icon or marks, and a disabled button.
 	/// </summary>
 	public IListItem Item
 	{
@@ -85,6 +97,9 @@
 		}
 	}
 
+	/// <summary>
+	/// 行の種類。It has no effect on an empty row.
+	/// </summary>
 	public FrameTypeEnum FrameType
 	{
 		get { return m_frameType; }
@@ -97,6 +112,7 @@
 
 	/// <summary>
 	/// 済んだ行として暗く出す。The button still works; what it does is the owner's choice.
+	/// An empty row is not darkened.
 	/// </summary>
 	public bool IsGrayout
 	{
@@ -109,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// 決定ボタンの文字。null keeps the prefab's text.
+	/// 決定ボタンの文字。null shows the prefab's text, also after another text was shown.
 	/// </summary>
 	public string SubmitButtonText
 	{
@@ -127,10 +143,29 @@
 	public Action<ItemFrameController> OnSubmit { get; set; }
 
 	/// <summary>
+	/// 行を最初の設定に戻して空にする。For an owner that keeps the row and fills it again; the
+	/// callback is dropped too, so that the next owner's item never reaches the previous one.
+	/// </summary>
+	public void Clear()
+	{
+		m_item = null;
+		m_frameType = FrameTypeEnum.ItemBox;
+		m_isGrayout = false;
+		m_submitButtonText = null;
+		OnSubmit = null;
+		m_invalidate = true;
+	}
+
+	/// <summary>
 	/// 決定ボタンの処理
 	/// </summary>
 	public void OnSubmitClick()
 	{
+		// The player pressed on what is drawn, not on an item that was swapped in since.
+		if (m_item != m_drawnItem)
+		{
+			return;
+		}
 		if (m_item == null || !m_item.CanSubmit)
 		{
 			return;
@@ -143,11 +178,24 @@
 
 	private void Draw()
 	{
-		if (m_item == null)
-		{
-			return;
-		}
-
+		if (m_item != null)
+		{
+			DrawItem();
+		}
+		else
+		{
+			DrawEmpty();
+		}
+		DrawSubmitButton();
+
+		m_drawnItem = m_item;
+	}
+
+	/// <summary>
+	/// アイテムの中身を出す
+	/// </summary>
+	private void DrawItem()
+	{
 		m_nameLabel.text = m_item.Name;
 		m_descriptionLabel.text = m_item.Description;
 
@@ -168,11 +216,43 @@
 		m_soldOut.SetActive(m_frameType == FrameTypeEnum.ItemShop && shopItem != null && shopItem.SoldOut);
 
 		m_grayout.SetActive(m_isGrayout);
-
+	}
+
+	/// <summary>
+	/// 空の行を出す。Nothing of the previous item stays on the screen.
+	/// </summary>
+	private void DrawEmpty()
+	{
+		m_nameLabel.text = string.Empty;
+		m_descriptionLabel.text = string.Empty;
+
+		m_icon.gameObject.SetActive(false);
+		m_countLabel.gameObject.SetActive(false);
+		m_priceLabel.gameObject.SetActive(false);
+		m_soldOut.SetActive(false);
+		m_grayout.SetActive(false);
+	}
+
+	/// <summary>
+	/// 決定ボタンを出す。In an empty row it is disabled, not hidden: the button may sit on the
+	/// row's own object, and hiding that would stop Update.
+	/// </summary>
+	private void DrawSubmitButton()
+	{
+		// The label is touched only once an owner has given a text.
 		if (m_submitButtonText != null)
 		{
+			if (m_prefabButtonText == null)
+			{
+				m_prefabButtonText = m_submitButtonLabel.text;
+			}
 			m_submitButtonLabel.text = m_submitButtonText;
 		}
-		m_submitButton.isEnabled = m_item.CanSubmit;
+		else if (m_prefabButtonText != null)
+		{
+			m_submitButtonLabel.text = m_prefabButtonText;
+		}
+
+		m_submitButton.isEnabled = (m_item != null && m_item.CanSubmit);
 	}
 }
